Participant lookup by name and document is both too strict and too trusting. It ignores only case and surrounding spaces. So "Петр" does not find "Пётр", and a doubled space or a spaced hyphen breaks a name match. A series typed as "45 12" does not find "4512". When several different participants match, the lookup quietly returns whichever place comes first. Corrections have a related flaw: a field typed as spaces overwrites the participant's stored data with blanks.

Wanted:
- Lookups tolerate these harmless differences.
- Lookups refuse to guess between different people.
- Corrections never store or apply whitespace as data.

Today FindParticipant loads every place of the active exam and filters the rows in memory with a local helper, Same. Same replaces null with an empty string, trims both sides and compares with OrdinalIgnoreCase. That is the whole tolerance the lookup has. The three public wrappers differ only in which group of fields must match, and the result is FirstOrDefault over the matching rows.

Several ordinary input differences defeat that comparison. Russian names are written with and without ё, so a participant stored as "Пётр" is not found by "Петр" because the two strings differ by a character. A surname typed with a doubled inner space fails, and so does one written as "Петров - Водкин" instead of "Петров-Водкин", since Same only trims the ends. Document series and numbers are the worst case. A request of series "45 12", number "123456" against a stored "4512", "123456" gives Same("4512", "45 12") as false, and GetUserByDocument returns null for a participant who is sitting in the room.

The opposite problem sits in the same lines. FirstOrDefault takes the first matching place with no regard to whether a second, different participant also matched. GetUserByFio is the exposed case, because namesakes in one exam are not unusual. The caller then receives a confident answer that is a coin toss. The wrapper comment already shows this: with both flags off, it says FindParticipant "would return the first place row".

Corrections share the whitespace weakness. SaveCorrection stores the fields exactly as given. UpdateUserDataFromCorrection protects the current data with COALESCE(NULLIF(c.Surname, ''), pl_UserInfo.Surname), but NULLIF only recognises the empty string. A correction whose Name is a single space therefore writes that space over the participant's name. Leading and trailing spaces in a real value are also written into pl_UserInfo as they are.

I want one set of rules for what counts as the same personal data, shared by lookup and correction. There are two levels. The first is a cleaning step that is safe to store. It trims the value, collapses any run of inner whitespace to one space, and drops whitespace next to a hyphen or dash. Letters, case and the dash characters themselves stay. A null stays null, so SaveCorrection keeps writing NULL where it wrote NULL before, and a whitespace-only value becomes the empty string that NULLIF already treats as "keep". char.IsWhiteSpace and string.Trim both treat tabs and non-breaking spaces as whitespace, which covers text pasted from documents.

The second level is a comparison key built on top of the cleaned value, and it is never stored. For names, the key upper-cases with ToUpperInvariant, maps ё and Ё to Е, and maps the en and em dash to a plain hyphen. " пётр " and "ПЕТР" both become "ПЕТР", and "Петров – Водкин" and "петров-водкин" both become "ПЕТРОВ-ВОДКИН". For documents, the key keeps only letters and digits, upper-cased. "45 12", "45-12" and "4512" all become "4512". Null and empty give the empty key in both keys, so the old rule that null and empty compare as equal still holds.

I keep ё in stored data on purpose. Replacing it during a correction would change a person's legal name. The equivalence belongs only to the question of whether two spellings identify the same person. For the same reason I do not strip separators from stored document fields. Other code that exports or prints them probably expects them as entered, and cleaning whitespace is as far as storage should go.

The filtering stays in memory, as it is now, rather than moving into the WHERE clause. The keys need Cyrillic case folding and the ё rule, and the database's lower() and plain comparison probably do not give that reliably; SQLite's lower() only folds ASCII. The row count is one exam's places, so the cost is unchanged. FindParticipant now builds the five request keys once and compares them with the keys of each row. That also removes the repeated trimming of the request values that Same did per row.

For ambiguity, I collect all matching rows and count distinct user Ids. One distinct Id returns the first matching place, exactly as before, which covers a participant who somehow has more than one place in the exam. Two or more distinct Ids return null, the same answer as no match. The alternative of keeping FirstOrDefault and letting the caller double-check is not possible, because the result carries no sign that others matched. A new return shape would break the interface the repository is registered under. Null means the operator is probably asked for more data, for example the document, which is the right outcome when the name alone does not settle who is in the seat.

The wrapper comment must change with this. With both flags off, every place matches, and the result is null as soon as the exam has two participants, no longer the first row. The Russian summary of FindParticipant also changes. It currently promises only case and edge-space insensitivity, and it must now describe the wider tolerance and the null for several participants. The file header gains a sentence on both rules so the repository's contract stays readable at the top.

In UpdateUserDataFromCorrection I apply TRIM inside NULLIF for all five fields. Rows saved before this change can still hold " " or " Иванов ". TRIM turns the first into an empty string, so NULLIF yields NULL and the stored value is kept, and it writes the second as "Иванов". TRIM only removes plain spaces and will not collapse inner runs in old rows, but new rows arrive already cleaned by SaveCorrection. The comment about NULLIF needs rewording to match. The newest-row selection and the FROM subquery stay as they are.

Edge cases. A document value made only of separators, such as "—", now keys to the empty string and matches an empty request field; I accept that as no worse than matching two empty fields today. A request with a stray space inside a name, such as "Анна  Мария", now finds "Анна Мария". A namesake pair in GetUserByFioAndDocument still resolves correctly whenever their documents differ, because the document group narrows the matches before the distinct-Id check. Names that differ only by ё still match each other, so two people named "Семён" and "Семен" in one exam now produce null under GetUserByFio where before one of them was picked. That is the intended trade.

The only new dependency is System.Text for StringBuilder. Guid and DateTime are used without imports today, so the usual implicit usings are probably enabled, and LINQ is available for Where, Select, Distinct and ToList. Tests should pin down the following:
- GetUserByDocument finds "4512" from "45 12" and from "45-12".
- GetUserByFio finds "Пётр" from "петр" and tolerates a non-breaking space and a spaced hyphen.
- Two different participants with the same name make GetUserByFio return null.
- A correction whose Name is "   " leaves the stored name untouched after UpdateUserDataFromCorrection.
- A legacy correction row holding " Иванов " is applied as "Иванов".

@@ -4,8 +4,12 @@
  * subquery. Seat supplies the aliases e, t and u for the exam, participant test and user, and
  * PlaceParticipant walks from an exam place to its participant. Corrections are saved first and
  * then applied by UpdateUserDataFromCorrection. Closing for absence flags the exam before it
- * closes or creates the work.
+ * closes or creates the work. Names and documents are compared through keys that ignore case,
+ * extra whitespace and the difference between е and ё, and in documents also separators; a lookup
+ * that matches several different participants finds none. Corrections are stored and applied
+ * without stray whitespace.
  */
+using System.Text;
 using WELSAREX.Dal.SelfHosted.Configuration;
 using WELSAREX.Dal.SelfHosted.Repositories.Interfaces;
 using WELSAREX.Models.SelfHosted;
@@ -32,6 +36,69 @@
     public UserInfoRepository(IDatabase db)
     {
         _db = db;
+    }
+
+    /// <summary>
+    /// Дефис, короткое или длинное тире
+    /// </summary>
+    private static bool IsHyphen(char ch) => ch is '-' or '–' or '—';
+
+    /// <summary>
+    /// Личное поле без пробелов по краям, с одиночными пробелами внутри и без пробелов вокруг дефиса; null остаётся null
+    /// </summary>
+    private static string CleanPersonalField(string value)
+    {
+        // Only whitespace changes: letters, case and dashes are kept, so the result can be stored.
+        // Tabs and non-breaking spaces count as whitespace. 'Анна   Мария ' gives 'Анна Мария',
+        // 'Петров - Водкин' gives 'Петров-Водкин' and '   ' gives ''.
+        if (value == null)
+            return null;
+        var cleaned = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var ch in value.Trim())
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            // A run of whitespace becomes one space, except next to a hyphen, where it is dropped.
+            // The trimmed value starts with a non-space, so cleaned is never empty here.
+            if (pendingSpace && !IsHyphen(ch) && !IsHyphen(cleaned[cleaned.Length - 1]))
+                cleaned.Append(' ');
+            pendingSpace = false;
+            cleaned.Append(ch);
+        }
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Ключ сравнения ФИО: очищенное значение в верхнем регистре, «ё» приравнена к «е», тире — к дефису
+    /// </summary>
+    private static string NameKey(string value)
+    {
+        // ' пётр ' and 'ПЕТР' both give 'ПЕТР'; 'Петров – Водкин' gives 'ПЕТРОВ-ВОДКИН'. Null and ''
+        // both give ''. The key is only compared, never stored.
+        var key = new StringBuilder();
+        foreach (var ch in CleanPersonalField(value) ?? "")
+            key.Append(IsHyphen(ch) ? '-' : ch is 'ё' or 'Ё' ? 'Е' : char.ToUpperInvariant(ch));
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Ключ сравнения серии или номера документа: только буквы и цифры в верхнем регистре
+    /// </summary>
+    private static string DocumentKey(string value)
+    {
+        // Spaces, dashes and other separators are dropped: '45 12', '45-12' and '4512' all give
+        // '4512'. Null and '' give ''.
+        var key = new StringBuilder();
+        foreach (var ch in value ?? "")
+        {
+            if (char.IsLetterOrDigit(ch))
+                key.Append(char.ToUpperInvariant(ch));
+        }
+        return key.ToString();
     }
 
     /// <summary>
@@ -134,8 +201,8 @@
     }
 
     /// <summary>
-    /// Each wrapper turns on at least one of the two tests; with both off, FindParticipant would
-    /// return the first place row.
+    /// Each wrapper turns on at least one of the two tests; with both off, every place would match
+    /// and FindParticipant would return null as soon as the exam has two participants.
     /// </summary>
     public FoundParticipant GetUserByFioAndDocument(AnyUserRegister value) => FindParticipant(value, true, true);
 
@@ -144,15 +211,21 @@
     public FoundParticipant GetUserByFio(AnyUserRegister value) => FindParticipant(value, true, false);
 
     /// <summary>
-    /// Участник активного подготовленного экзамена с теми же ФИО и/или серией и номером документа (без учёта регистра и
-    /// пробелов по краям)
+    /// Единственный участник активного подготовленного экзамена с теми же ФИО и/или серией и номером документа (без учёта
+    /// регистра, лишних пробелов, различия «е» и «ё», а в документе — и разделителей); null, если таких нет или их несколько
     /// </summary>
     private FoundParticipant FindParticipant(AnyUserRegister value, bool byFio, bool byDocument)
     {
-        // Null and empty compare as equal after trimming, and ' abc ' matches 'ABC'.
-        static bool Same(string a, string b) => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
-
-        // All participant places of the active exam are loaded, then filtered in memory with Same.
+        // The request is reduced to keys once; every place row is reduced the same way below, so
+        // ' пётр ' matches 'ПЕТР' and '45 12' matches '4512'. Null and empty give the same key.
+        var surname = NameKey(value.Surname);
+        var name = NameKey(value.Name);
+        var secondName = NameKey(value.SecondName);
+        var series = DocumentKey(value.DocumentSeries);
+        var number = DocumentKey(value.DocumentNumber);
+
+        // All participant places of the active exam are loaded, then filtered in memory: the keys
+        // fold Cyrillic case and ё, which the database's lower() and = do not reliably do.
         var participants = _db.Query<FoundParticipant>($@"
             SELECT u.Id, u.Surname, u.Name, u.SecondName, u.DocumentSeries, u.DocumentNumber, u.DocumentTypeId AS DocumentType,
                    c.Name AS Class, o.Name AS School, p.PPEExamsID AS ExamId, p.Id AS ParticipantExamPlaceId
@@ -162,11 +235,14 @@
               LEFT JOIN pl_OO o ON o.Id = pp.OOId
              WHERE p.PPEExamsID = ({Active})");
         // Each parenthesised group is true when its flag is off, because && binds tighter than ||.
-        // A group whose flag is on needs every one of its fields to match. The first matching
-        // place is returned, or null when none matches.
-        return participants.FirstOrDefault(x =>
-            (!byFio || Same(x.Surname, value.Surname) && Same(x.Name, value.Name) && Same(x.SecondName, value.SecondName)) &&
-            (!byDocument || Same(x.DocumentSeries, value.DocumentSeries) && Same(x.DocumentNumber, value.DocumentNumber)));
+        // A group whose flag is on needs every one of its keys to match.
+        var matches = participants.Where(x =>
+            (!byFio || NameKey(x.Surname) == surname && NameKey(x.Name) == name && NameKey(x.SecondName) == secondName) &&
+            (!byDocument || DocumentKey(x.DocumentSeries) == series && DocumentKey(x.DocumentNumber) == number)).ToList();
+        // Places of one participant give the first of them. Places of different participants make
+        // the request ambiguous, so null is returned instead of an arbitrary pick, as it is when
+        // nothing matches.
+        return matches.Select(x => x.Id).Distinct().Count() == 1 ? matches[0] : null;
     }
 
     public int GetDocumentTypeByPreparedExamId(int preparedExamId)
@@ -274,12 +350,18 @@
     public void SaveCorrection(InfoCorrection correction)
     {
         // Created is in UTC. Each call adds a row, and UpdateUserDataFromCorrection reads only the
-        // newest one.
+        // newest one. Fields are stored cleaned of stray whitespace: a field typed as spaces is
+        // saved as '' and keeps the participant's value when applied, a null field stays NULL.
         _db.Execute(@"
             INSERT INTO koge_Corrections (PreparedExamId, Surname, Name, SecondName, DocumentSeries, DocumentNumber, Created)
             VALUES (@PreparedExamId, @Surname, @Name, @SecondName, @DocumentSeries, @DocumentNumber, @now)",
-            new { correction.PreparedExamId, correction.Surname, correction.Name, correction.SecondName,
-                  correction.DocumentSeries, correction.DocumentNumber, now = DateTime.UtcNow });
+            new { correction.PreparedExamId,
+                  Surname = CleanPersonalField(correction.Surname),
+                  Name = CleanPersonalField(correction.Name),
+                  SecondName = CleanPersonalField(correction.SecondName),
+                  DocumentSeries = CleanPersonalField(correction.DocumentSeries),
+                  DocumentNumber = CleanPersonalField(correction.DocumentNumber),
+                  now = DateTime.UtcNow });
     }
 
     /// <summary>
@@ -287,17 +369,18 @@
     /// </summary>
     public void UpdateUserDataFromCorrection(int preparedExamId)
     {
-        // NULLIF turns empty fields into NULL, so they keep the stored value; a correction with
-        // only a new surname changes just the surname. With no correction, the FROM subquery is
-        // empty and nothing is updated. Corrections stay until DeleteCorrectionByPreparedExamId
-        // removes them.
+        // TRIM and NULLIF turn empty and space-only fields into NULL, so they keep the stored
+        // value; a correction with only a new surname changes just the surname. Other fields are
+        // written trimmed, which also covers rows saved before SaveCorrection cleaned its input.
+        // With no correction, the FROM subquery is empty and nothing is updated. Corrections stay
+        // until DeleteCorrectionByPreparedExamId removes them.
         _db.Execute($@"
             UPDATE pl_UserInfo SET
-                   Surname = COALESCE(NULLIF(c.Surname, ''), pl_UserInfo.Surname),
-                   Name = COALESCE(NULLIF(c.Name, ''), pl_UserInfo.Name),
-                   SecondName = COALESCE(NULLIF(c.SecondName, ''), pl_UserInfo.SecondName),
-                   DocumentSeries = COALESCE(NULLIF(c.DocumentSeries, ''), pl_UserInfo.DocumentSeries),
-                   DocumentNumber = COALESCE(NULLIF(c.DocumentNumber, ''), pl_UserInfo.DocumentNumber)
+                   Surname = COALESCE(NULLIF(TRIM(c.Surname), ''), pl_UserInfo.Surname),
+                   Name = COALESCE(NULLIF(TRIM(c.Name), ''), pl_UserInfo.Name),
+                   SecondName = COALESCE(NULLIF(TRIM(c.SecondName), ''), pl_UserInfo.SecondName),
+                   DocumentSeries = COALESCE(NULLIF(TRIM(c.DocumentSeries), ''), pl_UserInfo.DocumentSeries),
+                   DocumentNumber = COALESCE(NULLIF(TRIM(c.DocumentNumber), ''), pl_UserInfo.DocumentNumber)
               FROM (SELECT * FROM koge_Corrections WHERE PreparedExamId = @preparedExamId ORDER BY Id DESC LIMIT 1) c
              WHERE pl_UserInfo.Id = (SELECT u.Id FROM {Seat} WHERE e.Id = @preparedExamId)", new { preparedExamId });
     }
